In the chemical plant, the lab and the Slaughter House, a run from the left has two early waves, the second ending at the 750 stop, and then nothing until the boss group near 1300. That long empty walk makes the last stretch before the save line feel unfinished. Each of the three scenes should get a third early wave of three, made of enemy types its early waves already use, with its own stop at 1000. The first two waves and the boss fight should play as they do now, and a continue must not meet the new wave.

The three scenes share one layout. On entry point 0 a first wave stands around x 320 to 370 with 399, a second stands at x 700, 720 and 740 with 749, and the stops run 400, 750 and then straight to 1300, or 1500 in the Slaughter House. In the plant the boss stands at 1280. So between the last enemy of the second wave and the boss group there are roughly 500 units of floor with nobody on them, where the gap between the first two waves is only 330.

The cause is simply that no group was ever placed there. It is not a fault in how stops work, so the fix belongs in the scene data: three more people and one more stop per scene. The convention I can read from the plant's comments is that a group carries a number one under its stop. A new stop therefore needs a group with a matching number, and the two have to go in together. A stop with no group, or a group with no stop, would break the pairing that the comments describe.

I put the stop at 1000. The save line is at 1050, and the continue start is at the same x, so an early wave has to be finished before that point. A stop of 1050 would land exactly on the save line, and anything later would let players save with early enemies still standing behind them. At 1000 the wave stands at x 950, 970 and 990, which is 210 past the second wave and 290 short of the plant's boss. That splits the empty stretch reasonably evenly while staying on the left of the line.

For the formation I copy the second wave. In all three scenes it has the same shape: the first person is 50 before the stop and 15 below the base line, and each next one is 20 further right and 15 lower. Only the type numbers differ. Writing that shape out again would mean nine more long constructor calls in which only the x, the number and the type change, and where a mistyped 999 would be easy to miss. I prefer one small private method, AddWaitingWave, which takes the stop and the types and works out the rest.

Once that method exists, the second waves should go through it as well, since they are the pattern it encodes. Leaving them spelled out would keep two descriptions of one formation that could drift apart. The result has to be exactly what it is today. For the plant, a stop of 750 with types 19, 18, 19 gives (700, base + 15), (720, base + 30) and (740, base + 45), all with 749 and all in PersonState.waitforrange. Those are the same three people, in the same order, as the present calls create.

The first wave stays written out. Its people stand at 320, 370 and 350, not in a steady step, and they are built without a state argument, so they do not wait for range. Stretching the method to cover them would need an offset list and a flag for a single use per scene, and it would blur what the method is for. The name says waiting wave because that is the only kind it makes.

The new groups use types that the early waves already field. The plant gets 18, 19, 18, which mirrors the 19, 18, 19 before it. The lab gets 79, 128, 127, the same three types as its second wave in another order. The Slaughter House gets 58, 84, 58, so the comment there that only 84 and 58 appear stays true. Sticking to these means no new art or behaviour is brought into a scene, and the difficulty rises by one more group rather than by a stronger enemy.

Taking the plant as the example, entry point 0 today builds six early people and the list 400, 750, 1300, 2400, 3000. With the change it builds nine and the list becomes 400, 750, 1000, 1300, 2400, 3000. The three extra people come from a stop of 1000: (950, base + 15), (970, base + 30) and (990, base + 45), each carrying 999. The Slaughter House list becomes 400, 750, 1000, 1500, 2400, 3000, so its boss stop keeps its unusual value.

A continue takes the other branch. In the plant it starts Player 1 at x 1050 with stops 1300, 2400 and 3000, which is already past the new wave, so nothing needs adding there. The comment does need care, though: it says the 400 and 750 stops are dropped, and 1000 now belongs in that sentence. The Slaughter House comments that speak of two waves and call 1500 the third stop would also become false, so I correct those along with the data.

The method has a limit worth stating beside it. With a step of 20 starting 50 before the stop, a third person stands 10 before it, and a fourth would stand 10 past it. I do not want to guard against that in code, because the callers are a handful of fixed calls in this class, but a comment saying three is the most that fit will save someone a puzzle. It also reads Boundaries[0], so it must run after the boundaries exist, as every person placement here already must.

There are two consequences outside the scenes. FightScene calls these methods with no arguments, and that stays as it is. The stop list is one longer on a fresh run, and I expect whatever reads it to walk it by length, because the plant already hands over lists of five and three; that is still worth checking. More enemies also probably means slightly more experience per full run, which seems a fair reward for the extra fight.

A test should build each of the three scenes with entry point 0 and pin the full stop list, the nine early people with their positions and numbers, and in particular that the 749 group is unchanged. With a nonzero entry point it should find nobody carrying 999 and no 1000 stop. Beyond that, one playthrough should confirm that the new group holds still until the second is beaten, since it stands only 200 past the 750 stop. I also note beside the plant's save line that it has to stay past 1000, because that is now the closest early stop.

@@ -4,7 +4,9 @@
  * SaveLine. fightscene.EntryPoint picks the branch: 0 adds the early waves with the full
  * ProgressList, and any other value drops both and puts the four players on the save line. The
  * boss group at the end is added on both branches. Every enemy's y is an offset from
- * Boundaries[0].y, so boundaries always come before people.
+ * Boundaries[0].y, so boundaries always come before people. The plant, the lab and the Slaughter
+ * House have three early waves, at the stops 400, 750 and 1000; the two rooms behind the Slaughter
+ * House have two.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,24 @@
         // the door to Miss UK's cell (88), which completes the Slaughter House.
         // Entry point 0 starts at the left, any other (a continue once the save line is crossed) before the boss.
 
+        #region Waiting Waves
+        /// <summary>
+        /// Adds a group that waits in front of a ProgressList stop, one Person for each type given.
+        /// The first stands 50 before the stop and each next one 20 further right and 15 lower, so
+        /// three is the most that fit before the stop. All carry the number one under the stop.
+        /// The stop itself still has to be in the scene's ProgressList, and the boundaries have to
+        /// be added first, since Boundaries[0].y is the base for every y.
+        /// </summary>
+        private void AddWaitingWave(int stop, params int[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                Vector2 position = new Vector2(stop - 50 + i * 20, fightscene.Boundaries[0].y + 15 + i * 15);
+                fightscene.Persons.Add(new Person(level, fightscene, position, types[i], stop - 1, false, PersonState.waitforrange));
+            }
+        }
+        #endregion
+
         #region Chemical Plant
         public void ChemicalPlant()
         {
@@ -73,17 +93,18 @@
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), 19, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), 18, 399, false));
                 // The second wave stands at x 700 to 740 with 749, one under the 750 stop.
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), 19, 749, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30), 18, 749, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 45), 19, 749, false, PersonState.waitforrange));
-                // Five stops when starting from the left: 400 and 750 pair with the 399 and 749
-                // waves, then 1300, 2400 and 3000.
-                fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
+                AddWaitingWave(750, 19, 18, 19);
+                // The third wave breaks up the walk to the boss: x 950 to 990 with 999, all of it
+                // before SaveLine 1050.
+                AddWaitingWave(1000, 18, 19, 18);
+                // Six stops when starting from the left: 400, 750 and 1000 pair with the 399, 749
+                // and 999 waves, then 1300, 2400 and 3000.
+                fightscene.ProgressList = new int[] { 400, 750, 1000, 1300, 2400, 3000 };
             }
             else
             {
-                // On a continue, the 400 and 750 stops are dropped along with the waves that pair
-                // with them, leaving 1300, 2400 and 3000.
+                // On a continue, the 400, 750 and 1000 stops are dropped along with the waves that
+                // pair with them, leaving 1300, 2400 and 3000.
                 fightscene.ProgressList = new int[] { 1300, 2400, 3000 };
                 // Player 1 starts at x 1050, the same as SaveLine below. The others form a 2 by 2
                 // block around it: with y as Boundaries[0].y, P2 is at (1050, y+45), P3 at (1030,
@@ -103,7 +124,8 @@
             fightscene.Persons.Add(boss);
             fightscene.BossName = boss.Name;
             // Matches the continue branch's Player1Start x of 1050, so the two values should be
-            // changed together.
+            // changed together. It also has to stay past 1000, the last early stop, because a
+            // continue leaves the early waves out.
             fightscene.SaveLine = 1050;
         }
         #endregion
@@ -147,10 +169,11 @@
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 79, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), 127, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), 79, 399, false));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), 128, 749, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30), 79, 749, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 45), 127, 749, false, PersonState.waitforrange));
-                fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
+                AddWaitingWave(750, 128, 79, 127);
+                // The third wave, from x 950, has the second's three types in another order, with
+                // 999.
+                AddWaitingWave(1000, 79, 128, 127);
+                fightscene.ProgressList = new int[] { 400, 750, 1000, 1300, 2400, 3000 };
             }
             else
             {
@@ -204,15 +227,15 @@
             //the butchers
             if (fightscene.EntryPoint == 0)
             {
-                // Only types 84 and 58 here; the two waves again carry 399 and 749.
+                // Only types 84 and 58 here; the three waves again carry 399, 749 and 999.
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 84, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(370, fightscene.Boundaries[0].y + 30), 84, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), 58, 399, false));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), 84, 749, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30), 58, 749, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 45), 84, 749, false, PersonState.waitforrange));
-                // The third stop is 1500 here, though the boss group below still carries 1299.
-                fightscene.ProgressList = new int[] { 400, 750, 1500, 2400, 3000 };
+                AddWaitingWave(750, 84, 58, 84);
+                // The third wave, from x 950, has two of type 58 around one 84.
+                AddWaitingWave(1000, 58, 84, 58);
+                // The fourth stop is 1500 here, though the boss group below still carries 1299.
+                fightscene.ProgressList = new int[] { 400, 750, 1000, 1500, 2400, 3000 };
             }
             else
             {
